The Schematic menu tests only ever accept what the program asks. Every confirmation is answered Yes or OK, and every winding dialog is filled and confirmed. Nothing checks that Cancel on the winding dialog adds no part, or that answering No to the delete or rename warning leaves the schematic alone. The dialog helper cannot press Cancel on the winding dialog at all.

A queued answer that no dialog ever takes also goes unnoticed, so a job whose dialog never opened can still pass. The tests should be able to decline, and should cover these paths.

The `Dialogs` helper answers modal forms from one queue. When the winding dialog opens, it dequeues and casts the next entry to `string[]`, fills `txtTerminal1` and `txtTerminal2`, and sets `DialogResult.OK`. When a message box opens, it records the text and takes a queued `DialogResult` only if one is at the front, otherwise OK. So the winding dialog can only ever be confirmed. If a `DialogResult` were queued for it, the cast to `string[]` would throw inside the timer callback.

The declining paths are exactly the ones a user takes when they change their mind. Cancel on Add Left Winding, No on the delete warning, No on the rename warning: none of them is exercised. The existing tests pin down the happy paths well (renumbering after delete, the new name drawn after rename). A regression that deleted a part before asking, or opened the rename dialog after a refusal, would still pass them.

The smallest extension is to let the queue's existing `DialogResult` entries also answer the winding dialog. If the front of the queue is a `DialogResult`, the helper dequeues it and closes the winding dialog with that result. Otherwise it fills in the names as before. A test then enqueues `DialogResult.Cancel` where it would enqueue a name pair.

I prefer this to a separate cancel queue or a special null entry. The queue already means "the next dialog gets this", and a `DialogResult` is already the type the message-box branch understands. The same kind of value now reads the same way for both kinds of form.

The message-box branch stays as it is. It still peeks for a `DialogResult` and otherwise presses OK, so a queued name pair at the front is never consumed by a message box. That is what the rename test relies on today: it queues Yes and then the names, the warning takes Yes, and the winding dialog takes the names.

The ordering caveat is unchanged. A `DialogResult` meant for the winding dialog is taken by any message box that opens first. The queue is strictly ordered, which is how every test already writes its answers.

I also want the helper to count how often the winding dialog appears, through a public `WindingDialogs` counter bumped on every showing. This lets a test see that a refusal did not open the dialog, and that an invalid name pair made it come back.

In `AddWindingAsksForTwoDifferentNames` the queue holds `{"", "P2"}`, `{"P1", "P1"}` and then the three valid pairs from `AddWindings`. Under the present lines the test shows only indirectly, through the two messages, that the dialog was shown again. With the counter it can state that the dialog was shown 5 times: two refused pairs plus three accepted ones.

In `RenameTerminalsRenamesTheSelectedWinding`, the three windings plus the one rename make 4. The two refused renames (nothing selected, then a core) must not have opened the dialog at all, and the count of 4 pins that down.

The second sharpening belongs in `Run`. After the job returns, any answer still in the queue means a dialog the test expected never opened. A test that enqueues Yes for a warning that is probably no longer shown would otherwise pass silently. Checking `dialogs.Answers` is empty inside the STA lambda, after `job(form, dialogs)`, makes that a failure.

I checked every existing test against that rule. `AddWindings` consumes its three pairs. The delete test's Yes is taken by the delete warning, while the first Delete click, made with an empty queue, gets OK. The rename test's Yes and names are both taken. The cores test and the save test queue nothing beyond `AddWindings`. None of them leaves an answer behind.

Then there are three new cases. The first clicks Add Left Winding and Add Right Winding with Cancel queued for each. It expects the dialog twice, no messages, and no left windings, right windings or parts. One assumption has to hold here: Cancel ends the dialog loop rather than showing the dialog again, the way an invalid name pair does. That is probably how the menu handler treats a non-OK result. If it did show the dialog again, the helper would dequeue from an empty queue and the test would fail loudly rather than hang.

The second case adds the windings, selects the part beside P1, and answers No to Delete. Under the accepting test, the nodes become P2, P3, S1, S2 with part numbers 1, 1, 2, 2. Under No they must stay P1, P2, P2, P3, S1, S2 with part numbers 1, 1, 2, 2, 3, 3, and the only message is the one starting with the `DeleteWindingWarning` text.

The third case selects the part beside P3 and answers No to Rename Terminals. The only message is `RenameWarning` and the dialog count stays at the 3 from `AddWindings`. The nodes keep their names, and the canvas's terminal addresses still hold P3. The rule in `Run` also guarantees these tests queue nothing that goes unused. I leave out assertions about the selection surviving a refusal or about the title's unsaved mark, since I cannot be sure what the program does there and they are not the point of these cases.

@@ -18,12 +18,14 @@
 public class SchematicMenuTests
 {
     // Answers the modal dialogs in order: a name pair fills the winding dialog and presses OK, a
-    // DialogResult answers the next message box (OK when none is queued). Message texts are kept.
+    // DialogResult closes the winding dialog with it (Cancel to decline) or answers the next
+    // message box (OK when none is queued). Message texts are kept and winding dialogs counted.
     // The winding dialog is shown again until its names are valid, so no form is ever done with.
     sealed class Dialogs : IDisposable
     {
         public readonly Queue<object> Answers = new();
         public readonly List<string> Messages = new();
+        public int WindingDialogs;
         readonly System.Windows.Forms.Timer _timer;
 
         public Dialogs()
@@ -32,10 +34,19 @@
             {
                 if (form is FrmAddWindingDialogue winding)
                 {
-                    var names = (string[])Answers.Dequeue();
-                    winding.txtTerminal1.Text = names[0];
-                    winding.txtTerminal2.Text = names[1];
-                    winding.DialogResult = DialogResult.OK;
+                    WindingDialogs++;
+                    if (Answers.Peek() is DialogResult result)
+                    {
+                        Answers.Dequeue();
+                        winding.DialogResult = result;
+                    }
+                    else
+                    {
+                        var names = (string[])Answers.Dequeue();
+                        winding.txtTerminal1.Text = names[0];
+                        winding.txtTerminal2.Text = names[1];
+                        winding.DialogResult = DialogResult.OK;
+                    }
                 }
                 else if (IsMessageBox(form, out var text))
                 {
@@ -61,6 +72,8 @@
             form.Show();
             Application.DoEvents();
             job(form, dialogs);
+            // An answer left over means a dialog the job expected never opened.
+            Assert.Empty(dialogs.Answers);
         }, 60, "a dialog stayed open");
     }
 
@@ -142,11 +155,32 @@
             AddWindings(form, dialogs);
 
             Assert.Equal(new[] { Text("ContainEntries"), Text("HiLoNamesNotTheSame") }, dialogs.Messages);
+            Assert.Equal(5, dialogs.WindingDialogs);
             var s = GlobalVariableService.Schematic;
             Assert.Equal(new[] { "P1", "P2", "P2", "P3" }, s.LeftWindings.SelectMany(w => w.TerminalNames));
             Assert.Equal(new[] { "S1", "S2" }, s.RightWindings.Single().TerminalNames);
             Assert.Equal(new byte[] { 1, 2, 3 }, s.Parts.Select(p => p.PartNumber));
             Assert.StartsWith("*", form.Text);
+        });
+    }
+
+    // Job: Cancel on the winding dialog adds no winding and does not ask again.
+    [Fact]
+    public void CancelledWindingDialogAddsNothing()
+    {
+        Run("", (form, dialogs) =>
+        {
+            dialogs.Answers.Enqueue(DialogResult.Cancel);
+            Click(form, "Add Left Winding");
+            dialogs.Answers.Enqueue(DialogResult.Cancel);
+            Click(form, "Add Right Winding");
+
+            Assert.Equal(2, dialogs.WindingDialogs);
+            Assert.Empty(dialogs.Messages);
+            var s = GlobalVariableService.Schematic;
+            Assert.Empty(s.LeftWindings);
+            Assert.Empty(s.RightWindings);
+            Assert.Empty(s.Parts);
         });
     }
 
@@ -230,6 +264,24 @@
         });
     }
 
+    // Job: answering No to the delete warning keeps the selected part and the numbering.
+    [Fact]
+    public void DeclinedDeleteKeepsThePart()
+    {
+        Run("", (form, dialogs) =>
+        {
+            AddWindings(form, dialogs);
+            Select(Canvas(form), "P1");
+            dialogs.Answers.Enqueue(DialogResult.No);
+            Click(form, "Delete");
+
+            Assert.StartsWith(Text("DeleteWindingWarning"), dialogs.Messages.Single());
+            var s = GlobalVariableService.Schematic;
+            Assert.Equal(new[] { "P1", "P2", "P2", "P3", "S1", "S2" }, s.Nodes.Select(n => n.Name));
+            Assert.Equal(new byte[] { 1, 1, 2, 2, 3, 3 }, s.Nodes.Select(n => n.PartNumber));
+        });
+    }
+
     // Job: Rename Terminals gives the selected winding new names after the warning; nothing
     // selected, or a core, is refused with its message.
     [Fact]
@@ -248,10 +300,29 @@
             Click(form, "Rename Terminals");
 
             Assert.Equal(new[] { Text("NoItemSelectedRename"), Text("NotValidRenaming"), Text("RenameWarning") }, dialogs.Messages);
+            Assert.Equal(4, dialogs.WindingDialogs);
             Assert.Equal(new[] { "P1", "P2", "P2", "P4", "S1", "S2", "CORE1" }, GlobalVariableService.Schematic.Nodes.Select(n => n.Name));
             // The canvas draws the new name.
             Assert.Contains("P4", Terminals(Canvas(form)).Keys);
             Assert.DoesNotContain("P3", Terminals(Canvas(form)).Keys);
+        });
+    }
+
+    // Job: answering No to the rename warning asks for no names and keeps the old ones.
+    [Fact]
+    public void DeclinedRenameKeepsTheNames()
+    {
+        Run("", (form, dialogs) =>
+        {
+            AddWindings(form, dialogs);
+            Select(Canvas(form), "P3");
+            dialogs.Answers.Enqueue(DialogResult.No);
+            Click(form, "Rename Terminals");
+
+            Assert.Equal(new[] { Text("RenameWarning") }, dialogs.Messages);
+            Assert.Equal(3, dialogs.WindingDialogs);
+            Assert.Equal(new[] { "P1", "P2", "P2", "P3", "S1", "S2" }, GlobalVariableService.Schematic.Nodes.Select(n => n.Name));
+            Assert.Contains("P3", Terminals(Canvas(form)).Keys);
         });
     }
 
